Desktop.RunUi closes every message box or dialog that its action opens, so a test can only follow the path where the user dismisses the window. Whatever the desktop does after "Yes" or any other button cannot be tested. Let a test also give RunUi the texts of the buttons to press, in order. Windows that no answer fits are still closed, and every caption is still recorded. A run must fail when an answer is never used or a pressed button throws. Calls that give no answers must behave as they do now. Cover this with tests.

RunUi is how the tests survive modal windows. A timer ticks while the action runs, walks the open forms, and for each visible one adds form.Text to captions and calls form.Close(). That keeps a run from hanging, but it allows one reply only: dismissal. Nothing in the tick looks at the buttons in the window, and the method takes nothing but the action, so a test has no way to say what the user chose.

Take an action that shows a dialog captioned "Save?" with a "&Yes" button whose DialogResult is Yes. Under the present lines the tick records "Save?" and closes the form, so ShowDialog returns Cancel. The code behind the Yes branch never runs. With the answer "Yes" given to RunUi, the same tick records "Save?", finds the button and presses it, and ShowDialog returns Yes. The captions list is the same in both cases.

I make the answers a params array on RunUi itself. The tests that use it today pass a single lambda, which compiles unchanged and arrives with an empty array. A separate method would need its own timer and its own loop over the forms, and the two would have to be kept in step. With no answers waiting, the new code goes straight to form.Close(), which is the present behaviour.

An answer is the button's text rather than a DialogResult. A message box maps neatly to a DialogResult, but the desktop's own dialogs may have buttons that only run a handler, and for those a result value says nothing. The text is also what a person reads on the screen, which makes the test read naturally. Ampersands are dropped before comparing, because "&Yes" is only a "Yes" with a keyboard shortcut.

The next question is which window gets which answer. Handing the first answer to the first window is fragile: if the action also shows an ordinary form, the tick meets that one too, and it would use up a "Yes" meant for the question after it. So the answer at the head of the queue waits for a window that has a matching button. A window without one is closed as before and the answer stays in the queue. Order is still respected, since only the head is ever considered.

That rule has a limit I accept. If an earlier window happens to have a button with the same text, it takes the answer. Tying each answer to a caption as well would prevent that, but it makes every call heavier for a case the returned captions would usually help to spot.

Only a button that could really be pressed counts. The search goes down through nested controls, because dialogs often keep their buttons in a panel, and it checks CanSelect. PerformClick does nothing on a disabled or hidden button, so without that check an answer could be used up with no effect and the test would go on as though the user had chosen something.

Pressing a button can open another window from inside its handler. PerformClick then does not return until that window is gone, and the timer can tick again while the first form is still visible. Without a guard, the nested tick would record the first form a second time and close it underneath its own handler. WindowAnswers therefore remembers the forms whose button is being pressed, and the tick skips them. The answer is also taken off the queue before the press, so the nested window sees the next one.

After the press the window may still be there. A modal form whose DialogResult is set is already on its way out, and closing it again could disturb the result, so I leave it alone. A button that decides nothing, or a form that is not modal, would otherwise stay open and be met on the following tick, so it is closed at once. That keeps the promise that RunUi does not get stuck on a window, and it normally means one caption per window.

Exceptions from a button's handler need care. Thrown out of a timer tick, they would land in the message loop rather than in the test, and what happens there depends on the platform. WindowAnswers keeps the first one and goes on to close the window if needed, so the action can finish. Check then throws it as the inner exception of "A pressed button failed".

An answer nobody took has to be a failure too. If a test says "Yes" and the question never appears, passing quietly would hide the very change it is meant to catch. Check throws when the queue is not empty, naming the button whose turn it was and the captions that were met. With "Retry" given to the "Save?" dialog above, the dialog is closed, and the message names "Retry" and "Save?".

I call Check inside the lambda given to OnUiThread, after the timer has stopped. The failure then travels the same route as an exception from the action itself, which probably means it is wrapped, so the test for it looks at the inner exception. If the action throws, Check is never reached and the action's own exception is the one reported, which seems the right priority.

The tests use a small form of their own instead of a message box. How the platform builds a message box, and whether its buttons are ordinary Button controls, is its own affair. I expect it to work there, since the tick already treats such boxes as forms, but the first real use on a message box should confirm it. With its own "&Yes" button and DialogResult, the form pins down exactly the behaviour RunUi promises.

Three things are worth fixing in tests. Two questions with the single answer "Yes" must give Yes for the first, Cancel for the second, and both captions in order, which covers pressing and the old closing in one run. An unused answer must fail with its text in the message. And a button whose handler opens a second question must let that one take the next answer, with each caption recorded once, because the nested tick is the easiest part to break later.

@@ -115,11 +115,14 @@
     /// <summary>
     /// Runs a UI action on the desktop's UI thread (Mono's WinForms aborts now and then when windows
     /// are made on several threads); every message box or dialog it opens is closed and its caption
-    /// recorded.
-    /// </summary>
-    public static List<string> RunUi(Action action)
+    /// recorded. The answers are texts of buttons to press, in order: each waits for the next window
+    /// with such a button, which is then pressed instead of the window being closed. An answer that
+    /// no window takes fails the run.
+    /// </summary>
+    public static List<string> RunUi(Action action, params string[] answers)
     {
         List<string> captions = new List<string>();
+        WindowAnswers waiting = new WindowAnswers(answers);
         OnUiThread(() =>
         {
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
@@ -128,16 +131,17 @@
             {
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (form.Visible)
+                    if (form.Visible && !waiting.IsPressing(form))
                     {
                         captions.Add(form.Text);
-                        form.Close();
+                        waiting.AnswerOrClose(form);
                     }
                 }
             };
             closer.Start();
             try { action(); }
             finally { closer.Stop(); }
+            waiting.Check(captions);
         });
         return captions;
     }
@@ -150,6 +154,58 @@
     public static void Click(object form, string handler)
     {
         form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+    }
+}
+
+/// <summary>
+/// The buttons a test wants pressed on the windows that RunUi meets, in order.
+/// </summary>
+class WindowAnswers
+{
+    private readonly Queue<string> _waiting;
+    private readonly List<Form> _pressing = new List<Form>();
+    private Exception _error;
+
+    public WindowAnswers(string[] buttons)
+    {
+        _waiting = new Queue<string>(buttons);
+    }
+
+    /// <summary>
+    /// Whether a button of the form is being pressed right now: its handler may have opened another
+    /// window, and the form stays visible below that one.
+    /// </summary>
+    public bool IsPressing(Form form)
+    {
+        return _pressing.Contains(form);
+    }
+
+    public void AnswerOrClose(Form form)
+    {
+        Button button = _waiting.Count > 0 ? form.FindButton(_waiting.Peek()) : null;
+        if (button == null)
+        {
+            form.Close();
+            return;
+        }
+        // Taken before the press, so that a window the button opens gets the next answer.
+        _waiting.Dequeue();
+        _pressing.Add(form);
+        try { button.PerformClick(); }
+        catch (Exception ex) { if (_error == null) _error = ex; }
+        finally { _pressing.Remove(form); }
+        // A modal window with a result is closing already; any other still open would stay.
+        bool closing = form.Modal && form.DialogResult != DialogResult.None;
+        if (form.Visible && !closing) form.Close();
+    }
+
+    public void Check(List<string> captions)
+    {
+        if (_error != null) throw new Exception("A pressed button failed", _error);
+        if (_waiting.Count > 0)
+        {
+            throw new Exception("No window took the answer \"" + _waiting.Peek() + "\"; windows met: " + string.Join(", ", captions.ToArray()));
+        }
     }
 }
 
@@ -159,7 +215,86 @@
     {
         foreach (Form form in forms) yield return form;
     }
+
+    /// <summary>
+    /// The button with that text (its &amp; left out) that can be pressed now, at any depth, or null.
+    /// </summary>
+    public static Button FindButton(this Control parent, string text)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            Button button = child as Button;
+            if (button != null && button.CanSelect && button.Text.Replace("&", "") == text) return button;
+            Button deeper = child.FindButton(text);
+            if (deeper != null) return deeper;
+        }
+        return null;
+    }
 }
 
 [CollectionDefinition("Desktop")]
 public class DesktopCollection : ICollectionFixture<Desktop> { }
+
+[Collection("Desktop")]
+public class RunUiTests
+{
+    private static DialogResult Ask(string caption, EventHandler onYes)
+    {
+        using (Form form = new Form())
+        {
+            form.Text = caption;
+            Button yes = new Button();
+            yes.Text = "&Yes";
+            yes.DialogResult = DialogResult.Yes;
+            if (onYes != null) yes.Click += onYes;
+            form.Controls.Add(yes);
+            return form.ShowDialog();
+        }
+    }
+
+    [Fact]
+    public void AnswerIsPressedAndTheRestClosed()
+    {
+        DialogResult first = DialogResult.None;
+        DialogResult second = DialogResult.None;
+        List<string> captions = Desktop.RunUi(() =>
+        {
+            first = Ask("Save?", null);
+            second = Ask("Print?", null);
+        }, "Yes");
+        Assert.Equal(DialogResult.Yes, first);
+        Assert.Equal(DialogResult.Cancel, second);
+        Assert.Equal(new List<string> { "Save?", "Print?" }, captions);
+    }
+
+    [Fact]
+    public void WindowOpenedByAnAnswerTakesTheNext()
+    {
+        DialogResult outer = DialogResult.None;
+        DialogResult inner = DialogResult.None;
+        List<string> captions = Desktop.RunUi(() =>
+        {
+            outer = Ask("Save?", delegate { inner = Ask("Overwrite?", null); });
+        }, "Yes", "Yes");
+        Assert.Equal(DialogResult.Yes, outer);
+        Assert.Equal(DialogResult.Yes, inner);
+        Assert.Equal(new List<string> { "Save?", "Overwrite?" }, captions);
+    }
+
+    [Fact]
+    public void UnusedAnswerFails()
+    {
+        Exception error = Assert.Throws<Exception>(() => { Desktop.RunUi(() => { Ask("Save?", null); }, "Retry"); });
+        Assert.Contains("Retry", error.InnerException.Message);
+    }
+
+    [Fact]
+    public void ThrowingButtonFails()
+    {
+        Exception error = Assert.Throws<Exception>(() =>
+        {
+            Desktop.RunUi(() => { Ask("Save?", delegate { throw new InvalidOperationException("disk full"); }); }, "Yes");
+        });
+        Assert.IsType<InvalidOperationException>(error.InnerException.InnerException);
+    }
+}
